Name matching only treats plurals in one direction. If the player types a plural, it matches a singular name ("boots" finds "boot"). If the name itself is plural and the player types the singular ("boot" against "boots"), nothing matches.

Qualifier extraction ignores plurals altogether. "silver knives" against "knife" reports "knives" as a leftover qualifier, even though it is the word that matched. It also returns the stray "s" of a possessive as a qualifier, although the class says that word never counts.

Scoring, ranking and qualifier extraction should all treat singular and plural forms alike on both sides. They should also agree on which words are noise.

The matcher has three public entry points: Score, MatchedCount and ExtractQualifiers. The first two build an input set through ExpandedInput. That method lowercases each typed word and adds whatever PatternMatcher.Singulars returns for it. Each name word is then checked with a plain inputSet.Contains(w). Only the input side is ever singularised, so the comparison is lopsided.

A typed "boots" brings its singular into the set and meets a name word "boot". A name word "boots" needs the typed word to be exactly "boots". Plural names are common in item lists: boots, gloves, glasses, keys. The player is just as likely to type the singular.

Take the name "boots" and the input ["boot"]. Today nameWords is ["boots"] and inputSet holds "boot" plus whatever Singulars("boot") gives, which is probably nothing. So hits is 0 and Score returns None. In the game engine an item is dropped from consideration when every one of its names scores None, so this item silently disappears.

ExtractQualifiers has a separate version of the same weakness. It builds a plain set of normalised name words and keeps every typed word whose lowercase form is not in that set. No singular form is consulted on either side. For ("knife", ["silver", "knives"]) it returns ["silver", "knives"] today, although "knives" is exactly what made "knife" match in Score. That method also filters only Articles, not IsNoise. A possessive split into "s" therefore comes back as a qualifier. The class summary explicitly says that word does not count, and the other two methods already skip it.

I want one notion of "the forms of a word": the lowercase word itself plus whatever Singulars returns for it. Every comparison should go through it. A small private Forms helper yields those. ExpandedInput then just adds Forms of each non-noise typed word. A Hits helper tests whether any form of a name word is in the input set. Score and MatchedCount both count with Hits, so their counts stay consistent with each other. ExtractQualifiers builds a set of all forms of the name words. It drops a typed word when it is noise or when any of its forms is in that set.

The code suggests an alternative: pluralise input words as well. There is no pluralising helper, and inventing English pluralisation here would duplicate what Singulars presumably already knows. Singularising both sides meets in the middle, and it needs nothing beyond what the file already calls.

With the new lines, "boots" against ["boot"] gives forms {"boots"} plus probably "boot" for the name word. That meets inputSet {"boot"}, so hits is 1 and Score returns Full. MatchedCount returns 1 instead of 0. ExtractQualifiers("knife", ["silver", "knives"]) compares "knives" together with probably "knife" against the name forms, so only ["silver"] remains. A possessive input like ["guard", "s", "sword"] against "sword" now yields ["guard"], where it used to yield ["guard", "s"].

Several existing behaviours should not move. Score still counts name words rather than distinct ones, and still returns None for a name made only of noise. Qualifiers keep the player's casing and input order, because the filter still runs over the original inputWords and only lowercases for the comparison. Any name that matched before still matches. Forms always yields the word itself first, so every previous hit is still a hit.

The trade-off is that singularising names can widen matches. If Singulars maps "glasses" to "glass", a typed "glass" now partly matches "reading glasses" where it did not match before. The ranking through MatchedCount still favours names that share more words with the input, so I accept that. I will fix the comments in Score, MatchedCount and ExtractQualifiers, and the class summary, so they describe the two-sided comparison.

Tests should pin down several cases:
- a plural name met by a singular input, scoring Full
- the reverse direction still working
- MatchedCount agreeing with Score on such pairs
- "silver knives" against "knife" giving only "silver"
- a possessive "s" never appearing among qualifiers
- qualifiers keeping their original casing and order

@@ -8,6 +8,8 @@
 /// Scores candidate NPC and item names against the words of the player's input.
 /// A name is a full match when every one of its words appears in the input, and a
 /// partial match when only some do. Articles and the stray "s" of a possessive do not count.
+/// Words are compared together with their singular forms on both sides, so a plural name is
+/// met by a singular input as well as the other way round.
 /// </summary>
 internal static class NameMatcher
 {
@@ -30,8 +32,9 @@
 
         var inputSet = ExpandedInput(inputWords);
         // Counts name words, not distinct ones, so a word repeated in the name must be present for
-        // each occurrence. Full needs every counted word.
-        int hits = nameWords.Count(w => inputSet.Contains(w));
+        // each occurrence. Full needs every counted word. A name word hits when it or one of its
+        // singular forms is in the input, so "boots" is met by "boot" as "boot" is by "boots".
+        int hits = nameWords.Count(w => Hits(w, inputSet));
         if (hits == 0) return NameMatchQuality.None;
         return hits == nameWords.Count ? NameMatchQuality.Full : NameMatchQuality.Partial;
     }
@@ -46,32 +49,49 @@
         foreach (string word in inputWords)
         {
             if (IsNoise(word)) continue;
-            string lower = word.ToLowerInvariant();
-            set.Add(lower);
-            foreach (string s in PatternMatcher.Singulars(lower)) set.Add(s);
+            foreach (string f in Forms(word.ToLowerInvariant())) set.Add(f);
         }
         return set;
     }
 
+    /// <summary>
+    /// A word followed by whatever PatternMatcher.Singulars returns for it. Name words and input
+    /// words both go through this, so a plural on either side meets its singular on the other.
+    /// </summary>
+    private static IEnumerable<string> Forms(string lowerWord)
+    {
+        yield return lowerWord;
+        foreach (string s in PatternMatcher.Singulars(lowerWord)) yield return s;
+    }
+
+    /// <summary>
+    /// True when the name word, or one of its singular forms, is in the expanded input set.
+    /// </summary>
+    private static bool Hits(string nameWord, HashSet<string> inputSet) => Forms(nameWord).Any(inputSet.Contains);
+
     public static int MatchedCount(string candidateName, IEnumerable<string> inputWords)
     {
         var inputSet = ExpandedInput(inputWords);
-        // Same filtering and expansion as Score, but it returns the raw hit count, so callers can
-        // rank partial matches. It is 0 when nothing hits.
-        return PatternMatcher.Normalise(candidateName).Count(w => !IsNoise(w) && inputSet.Contains(w));
+        // Same filtering and expansion as Score, singular forms of the name words included, but it
+        // returns the raw hit count, so callers can rank partial matches. It is 0 when nothing hits.
+        return PatternMatcher.Normalise(candidateName).Count(w => !IsNoise(w) && Hits(w, inputSet));
     }
 
     /// <summary>
     /// The qualifier words the player gave which the matched name does not contain, in the
-    /// order they were typed. "silver knife" against the plain "knife" yields ["silver"].
+    /// order they were typed. "silver knife" against the plain "knife" yields ["silver"], and so
+    /// does "silver knives". Articles and the stray "s" of a possessive are never qualifiers.
     /// </summary>
     public static List<string> ExtractQualifiers(string matchedName, IEnumerable<string> inputWords)
     {
         // Only the comparison lowercases. The qualifiers come back with the player's own casing
-        // and in input order.
-        var nameSet = PatternMatcher.Normalise(matchedName).ToHashSet();
+        // and in input order. Name words and typed words are compared with their singular forms,
+        // the same way Score compares them.
+        var nameForms = new HashSet<string>();
+        foreach (string w in PatternMatcher.Normalise(matchedName))
+            foreach (string f in Forms(w)) nameForms.Add(f);
         return inputWords
-            .Where(w => !Articles.Contains(w) && !nameSet.Contains(w.ToLowerInvariant()))
+            .Where(w => !IsNoise(w) && !Forms(w.ToLowerInvariant()).Any(nameForms.Contains))
             .ToList();
     }
 }
